Let callers put a jackpot value on screen at once, whichever way it moves. Today only a drop is drawn straight away. Any rise starts the long count-up, and repeating a value whose count-up is still running does nothing, so a screen that comes back into view, or a jackpot that has just been won, cannot show the true amount immediately. We need a way to do this per jackpot, using the same indexes as ordinary updates, with later updates measured from the value shown. Ordinary updates must keep behaving exactly as they do now.

UpdateSpinningJackpot is the way a new amount reaches a jackpot that already has a provider, and it decides for itself how the amount appears. If the stored value is greater than the new one, the placeholder goes back to "default" and the number is drawn immediately. If the new value is greater, the placeholder goes back to "default" and then a count-up towards the new value is prepared. The caller has no say in this, and that is the gap.

The count-up is not a short flourish. Its time argument is longTime, which is 300000. If the unit is milliseconds, which is probable, that is five minutes of digits climbing towards the target. This suits a jackpot ticking up in the background, but not a moment when the player should see the exact amount right away.

There is a second side to the problem. The stored value is overwritten as soon as the action is set up, not when the counter arrives. From then on the list holds the target of the count-up, while the digits may still be far below it. The check in UpdateSpinningJackpotAction compares the new value with that stored target, and only goes on when the absolute difference is greater than double.Epsilon. Sending the same target again is therefore skipped, even though the screen does not show it yet.

Take a jackpot whose stored value is 1000. An update to 1500 is a rise, so the lazy action captures 1000 and 1500, and the stored value becomes 1500 at once. If the caller then wants 1500 on screen now and sends 1500 again, the difference is 0, nothing happens, and the counter keeps climbing. Sending a lower value first does not help, since it draws a wrong amount, and the 1500 that follows would start another count-up anyway.

I want a separate public method, ShowJackpotValue, taking the index, the placeholder and the value. For the same example it returns the placeholder to "default", calls DrawNumbers with 1500 and stores 1500. It makes no comparison with the stored value, because equality with the stored value says nothing about what the digits currently show. That missing check is deliberate, and a comment should say so, or someone may later add it back for symmetry with the update path.

The alternative that the code suggests is an extra boolean on UpdateSpinningJackpot. I prefer not to do that. The flag would have to switch off the difference check as well as choose the branch, so one method would carry two different rules about when to act. A bare true or false at a call site also reads poorly. A method of its own leaves the existing signature alone, so callers of the update method need no change.

Shortening the count-up, say by letting the caller pass a time of zero, is another tempting route. It would still go through the "anim" state and UpdateJackpot, and I would be relying on how the provider treats a zero duration. The drop branch already has a sequence that puts a number on screen directly, so reusing that is the safer choice.

That sequence is currently written inline. Both branches start with the same three calls: SetDrawActive(false), the "default" event, SetDrawActive(true). The drop branch then adds DrawNumbers with true as its second argument. A third copy in the new method would be a poor way to grow this, so I move the three calls into ReturnToDefaultState and the drop's full sequence into DrawJackpotAtOnce. The drop branch calls the latter, the rise branch calls the former, and the new method shares the drop's path exactly.

For ordinary updates the calls and their order do not change. A drop from 500 to 120 still switches drawing off, sends "default", switches drawing on and draws 120 with true. A rise still does the first three steps before its enter action is replaced. Equal values are still skipped on that path, and I extend the comment there to point out that this holds even during a count-up, and that the new method covers the case.

Whether a running count-up really stops depends on the placeholder leaving "anim" when it receives "default". The drop branch already relies on this, since otherwise a drop during a count-up would be overwritten by the climbing digits. So the new method probably behaves as well as a drop does today, but it is worth watching once on a real scene, with a value shown in the middle of a rise.

The stored value has to follow what is shown. After showing 1500, an update to 1600 should count from 1500, so the method writes the list entry after drawing, in the same order as the update method. Showing a lower value, say 120, stores 120, and a later 500 is then an ordinary rise from 120. An index at or above the number of initialised jackpots makes the List indexer throw before anything is sent to the placeholder, which matches what the update method's summary documents.

The enter action left on "anim" by an earlier rise stays where it is after a value is shown at once. That is harmless as long as nothing enters "anim" in the meantime, and the next rise replaces the action before sending its event. Drops leave it in place today as well, so I see no reason to clear it only here.

A test should pin down the case the update path cannot serve: start a rise from 1000 to 1500, show 1500 at once, and check that DrawNumbers receives 1500 and that the "default" event is sent. It should also show a value above the stored one and check that "anim" is not entered, then send a higher update and check that the count-up starts from the value shown. A last check should confirm that repeating an equal value through UpdateSpinningJackpot still does nothing. The provider is a concrete class, so these checks probably need a scene fixture and not a simple stub.

@@ -4,8 +4,9 @@
  * called once per jackpot, in order, before UpdateSpinningJackpot uses that jackpot's index. An
  * update that lowers the value redraws it at once. An update that raises it resets the placeholder
  * state machine to "default", sets the "anim" state's enter action to count up from the old value
- * to the new one, and then enters "anim". Deinitialize tears down every provider and empties both
- * lists.
+ * to the new one, and then enters "anim". ShowJackpotValue takes the same indexes but draws the
+ * value at once, with no count-up, whichever way it moves. Deinitialize tears down every provider
+ * and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         }
 
         /// <summary>
+        /// Counts up to a higher value and draws a lower one at once. Use ShowJackpotValue to draw
+        /// a value at once in every case.
         /// jackpotIndex follows the order of the InitSpinningActionProvider calls; an index at or
         /// above that count makes the List indexer throw ArgumentOutOfRangeException.
         /// </summary>
@@ -62,7 +65,8 @@
                                         _currentJackpotValues[jackpotIndex],
                                         newJackpotValue);
             // Stored after the action is set up, so the next call measures its change from this
-            // value.
+            // value. After a rise this is the target of the count-up, which the digits may not have
+            // reached yet.
             _currentJackpotValues[jackpotIndex] = newJackpotValue;
         }
 
@@ -71,29 +75,23 @@
                                                  double newJackpotValue)
         {
             // double.Epsilon is the smallest positive double, so any nonzero difference leads to a
-            // redraw; only an equal value is skipped.
+            // redraw; only an equal value is skipped. That holds even while the count-up to it is
+            // still running; ShowJackpotValue covers that case.
             const double precision = double.Epsilon;
             if (Math.Abs(newJackpotValue - currentJackpotValue) > precision)
             {
                 // Passed to UpdateJackpot as its time argument for the count-up.
                 const int longTime = 300000;
 
-                // A drop, such as 500 to 120, is drawn straight away through DrawNumbers with no
-                // count-up.
+                // A drop, such as 500 to 120, is drawn straight away with no count-up, in the same
+                // way as ShowJackpotValue draws.
                 if (currentJackpotValue > newJackpotValue)
                 {
-                    // Drawing is switched off while the state machine returns to "default" and
-                    // switched on again afterwards.
-                    spinningJackpotActionsProvider.SetDrawActive(false);
-                    jackpotPlaceholder.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    spinningJackpotActionsProvider.SetDrawActive(true);
-                    spinningJackpotActionsProvider.DrawNumbers(newJackpotValue, true);
+                    DrawJackpotAtOnce(spinningJackpotActionsProvider, jackpotPlaceholder, newJackpotValue);
                 }
                 else
                 {
-                    spinningJackpotActionsProvider.SetDrawActive(false);
-                    jackpotPlaceholder.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    spinningJackpotActionsProvider.SetDrawActive(true);
+                    ReturnToDefaultState(spinningJackpotActionsProvider, jackpotPlaceholder);
 
                     // The enter action is replaced on every rise, and LazyAction waits to call
                     // UpdateJackpot until "anim" is entered, using the old and new values captured
@@ -118,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws jackpotValue at once, whether it is above, below or equal to the stored value, for
+        /// moments when the exact amount must be on screen, such as a screen being shown again.
+        /// jackpotIndex has the same meaning and limits as in UpdateSpinningJackpot.
+        /// </summary>
+        public void ShowJackpotValue(int jackpotIndex, Node jackpotPlaceholder, double jackpotValue)
+        {
+            // Deliberately not compared with the stored value: during a count-up that value is the
+            // target, so an equal one does not mean that the digits already show it.
+            DrawJackpotAtOnce(_spinningJackpotActionsProviders[jackpotIndex], jackpotPlaceholder,
+                              jackpotValue);
+            // The next UpdateSpinningJackpot call measures its change from the value shown here.
+            _currentJackpotValues[jackpotIndex] = jackpotValue;
+        }
+
+        /// <summary>
+        /// Returns the placeholder to "default" and draws the value through DrawNumbers, with no
+        /// count-up.
+        /// </summary>
+        private void DrawJackpotAtOnce(SpinningJackpotActionsProvider spinningJackpotActionsProvider,
+                                       Node jackpotPlaceholder, double jackpotValue)
+        {
+            ReturnToDefaultState(spinningJackpotActionsProvider, jackpotPlaceholder);
+            spinningJackpotActionsProvider.DrawNumbers(jackpotValue, true);
+        }
+
+        private void ReturnToDefaultState(SpinningJackpotActionsProvider spinningJackpotActionsProvider,
+                                          Node jackpotPlaceholder)
+        {
+            // Drawing is switched off while the state machine returns to "default" and switched on
+            // again afterwards.
+            spinningJackpotActionsProvider.SetDrawActive(false);
+            jackpotPlaceholder.StateMachine.SendEvent(new ParamEvent<string>("default"));
+            spinningJackpotActionsProvider.SetDrawActive(true);
+        }
+
         public void Deinitialize()
         {
             foreach (var provider in _spinningJackpotActionsProviders)
